When the main scene is disabled, whichever of the sector view and the global map is open stays enabled, because neither is switched along with the scene's other children. It goes on working behind a scene that is no longer active. Disabling the scene should also switch off the open view, and enabling the scene again should bring the same view back, with the map starting from a cleared map cache as it does on a normal open. A scene in which no view has been opened must touch neither. Opening either view explicitly, and its screen analytics, must work as today.

The scene context keeps its children in a ContextChildren helper that is built with the map and sector names as ignored. EnableChildren and DisableChildren only forward to that helper, and the header comment says outright that only OpenMap and OpenSector switch those two. So the two heaviest children of the scene are the ones its own lifecycle does not reach.

The reason for ignoring them is sound. Only one of the two may run at a time, and a helper that enables every child would start both. The mistake is that excluding them from the blanket enable also excludes them from the blanket disable, and nothing takes over that half of the job. Once OpenMap has enabled GlobalMap, only a later OpenSector switches it off.

Take a player on the map when the scene is disabled. At present SectorActive is false, GlobalMap is enabled, DisableChildren runs _children.Disable(), and GlobalMap is still enabled afterwards. When the scene comes back, _children.Enable() leaves it alone too, so the map has simply run through the whole pause. With the new behaviour GlobalMap is disabled together with the scene, the context remembers that the map was the view in use, and the next enable clears the Map cache and enables GlobalMap again. SectorActive is false throughout.

The tempting shortcut is to let SectorActive decide what to stop and start. It does not carry enough information, because it starts as true before anything has been opened. A scene enabled for the first time would then start the sector on its own, ahead of any OpenSector call. I know that the alliance screen tests build the context with three null arguments, so Sector is null there, and such a guess would turn a harmless enable into a null reference failure.

So I need a state that can also say that nothing is open. A small private enum with None, Sector and Map does that, held in two fields: the view that is running now and the view that was stopped with the scene. Both begin as None by default. For the context built from three nulls, disabling finds None running and returns, enabling finds None suspended and returns, and Sector is never dereferenced.

Removing the two names from the ignored list is the other option the code suggests, and I reject it. The helper would then enable the sector and the map together on every scene enable, which is exactly what the list prevents. The exclusion stays, and the scene handles the two views itself right beside the helper calls.

Order matters a little. On disable I stop the view before the other children, and on enable I start it after them. A view opened in a scene that is already enabled starts when the other children are up, so resuming in that order gives it the same surroundings, and stopping it first is the mirror image.

The map has one extra step on opening: AppModel.Map.Clear(MapCacheTypeId.Map) runs before GlobalMap is enabled. A resumed map needs that at least as much as a freshly opened one, since the cached data may have aged while the scene was off. I therefore want a single routine that starts a view and includes the clear, used by both OpenMap and the resume path, so that the two cannot drift apart. A matching routine stops a view.

OpenMap and OpenSector have to keep their exact sequence. OpenMap clears the cache, enables the map, then disables the sector, then sets SectorActive to false, then logs. OpenSector disables the map first, enables the sector, sets SectorActive to true and logs. The manager that drives navigation calls both of these, and the wizard managers listen to SectorActive.OnChange, so neither the order nor the values may move. I record the running view just before SectorActive is set, so that a listener which opens the other view from inside the change event finds consistent state.

There is a case in which a view is opened while the scene is disabled. Today that enables the view immediately, and I keep it so, because deferring it would change what the existing callers get. The explicit call also has to drop any suspended view. Suppose the sector was suspended and OpenMap is called before the scene returns: the map runs at once, the suspended value becomes None, and the later enable starts nothing. Without that reset the sector would come up beside the map.

Disabling twice in a row must not lose the memory either. The first call moves Map from running to suspended. The second finds None running and returns early, so it does not overwrite the suspended Map with None. Both transitions update the fields before they touch a context, for the same re-entrancy reason as above.

After a resume, a navigation call may still follow, for instance OpenSector when the sector has just been brought back. That enables an already enabled context, which can happen today as well whenever OpenSector is called twice. Likewise, the very first OpenSector already disables a map that was never enabled, so repeated calls are nothing new for these contexts. They are probably idempotent, though it is worth confirming that in the base context class.

I do not log a screen on resume. The open methods log because the player navigates, while a resume only restores what was there. SectorActive also keeps its value during suspension, so it now means the view opened last rather than the one enabled at this moment. The comments that say otherwise have to change with it: the header, the one on the flag, and the one in OpenMap.

Tests should pin down the round trip for both views: open, disable the scene, check that the view is off, enable the scene, check that only that view is on and that SectorActive has not changed. A further case should cover a scene with no opened view and a null sector going through a full cycle without failing, and another should open the map while the sector is suspended and check that only the map runs afterwards. Counting screen logs across a resume would guard the analytics side, with no extra entry coming from the resume itself.

@@ -2,8 +2,9 @@
  * Drives the main game scene by switching between the sector view and the global map, and exposes
  * sound, music and alliance state as bindable properties. The constructor takes the sector context
  * and falls back to new VIP and auto-report contexts when given null. It builds a ContextChildren
- * helper with the map and sector names marked as ignored, so only OpenMap and OpenSector switch
- * those two. Subscribe registers the settings and alliance change events that feed Refresh. While
+ * helper with the map and sector names marked as ignored. OpenMap and OpenSector switch those two,
+ * and disabling the scene suspends the running one until the scene is enabled again. Subscribe
+ * registers the settings and alliance change events that feed Refresh. While
  * enabled, it listens to form events to log analytics screens.
  */
 using Assets.Model.Base;
@@ -23,19 +24,40 @@
     {
         /// <summary>
         /// Consts are compile-time values, so this initializer can use them before they are
-        /// declared. The same strings are also the analytics screen names.
+        /// declared. The same strings are also the analytics screen names. Only one of these
+        /// children may run at a time, so the scene starts and stops them itself.
         /// </summary>
         private static readonly string[] IgnoredChildren = { GlobalMapFormName, SectorFormName };
 
         private const string GlobalMapFormName = "GlobalMap";
         private const string SectorFormName = "Sector";
 
+        /// <summary>
+        /// The exclusive views of the scene. None means that no view has been opened, which
+        /// SectorActive alone cannot express.
+        /// </summary>
+        private enum SceneViewId
+        {
+            None,
+            Sector,
+            Map
+        }
+
         public readonly SectorContext Sector;
         public readonly MainSceneVipContext Vip;
 
         private readonly ContextChildren _children;
         /// <summary>
+        /// The view that is enabled now.
+        /// </summary>
+        private SceneViewId _runningView = SceneViewId.None;
+        /// <summary>
+        /// The view that was stopped together with the scene and waits for it to be enabled.
+        /// </summary>
+        private SceneViewId _suspendedView = SceneViewId.None;
+        /// <summary>
         /// Starts true, so CheckChainChanges logs the sector screen until OpenMap sets it to false.
+        /// Keeps its value while the view is suspended with the scene.
         /// </summary>
         public readonly BoolProperty SectorActive = new BoolProperty(true);
         public readonly BoolProperty IsSoundEnabled = new BoolProperty();
@@ -68,25 +90,24 @@
             // created by the field initializer.
             Vip = vipContext ?? new MainSceneVipContext();
             AutoBattleReportOpening = autoReportOpeningContext ?? new AutoReportOpeningContext();
+            // The ignored views are handled by SuspendView and ResumeView.
             _children = new ContextChildren(this, IgnoredChildren);
         }
 
         public void OpenMap()
         {
-            // Clears the Map-type cache before the map context is enabled.
-            AppModel.Map.Clear(MapCacheTypeId.Map);
-            ((IContext)GlobalMap).Enable();
-            ((IContext)Sector).Disable();
-            // Set after the contexts are swapped, so the flag tracks which view is enabled.
-            SectorActive.Set(false);
+            StartView(SceneViewId.Map);
+            StopView(SceneViewId.Sector);
+            // Set after the contexts are swapped, so the flag tracks which view was opened last.
+            SetOpenedView(SceneViewId.Map);
             AppModel.Analytics.LogScreen(GlobalMapFormName);
         }
 
         public void OpenSector()
         {
-            ((IContext)GlobalMap).Disable();
-            ((IContext)Sector).Enable();
-            SectorActive.Set(true);
+            StopView(SceneViewId.Map);
+            StartView(SceneViewId.Sector);
+            SetOpenedView(SceneViewId.Sector);
             AppModel.Analytics.LogScreen(SectorFormName);
         }
 
@@ -112,9 +133,12 @@
         protected override void EnableChildren()
         {
             _children.Enable();
+            // The view comes back last, when the other children are already enabled.
+            ResumeView();
         }
         protected override void DisableChildren()
         {
+            SuspendView();
             _children.Disable();
         }
         protected override void OnEnabled()
@@ -130,6 +154,35 @@
             AppViewModel.Forms.FormsChainOpened.OnChange -= CheckChainChanges;
         }
 
+        private void SetOpenedView(SceneViewId view)
+        {
+            _runningView = view;
+            // An explicit opening wins over the view that waits for the scene.
+            _suspendedView = SceneViewId.None;
+            SectorActive.Set(view == SceneViewId.Sector);
+        }
+
+        private void SuspendView()
+        {
+            // Nothing runs, so a view that is already suspended must not be overwritten.
+            if (_runningView == SceneViewId.None)
+                return;
+
+            _suspendedView = _runningView;
+            _runningView = SceneViewId.None;
+            StopView(_suspendedView);
+        }
+
+        private void ResumeView()
+        {
+            if (_suspendedView == SceneViewId.None)
+                return;
+
+            _runningView = _suspendedView;
+            _suspendedView = SceneViewId.None;
+            StartView(_runningView);
+        }
+
         private void CheckChainChanges()
         {
             // When the forms chain closes, the scene underneath is logged again. SectorActive
@@ -140,6 +193,34 @@
             }
         }
 
+        private void StartView(SceneViewId view)
+        {
+            switch (view)
+            {
+                case SceneViewId.Map:
+                    // Clears the Map-type cache before the map context is enabled.
+                    AppModel.Map.Clear(MapCacheTypeId.Map);
+                    ((IContext)GlobalMap).Enable();
+                    break;
+                case SceneViewId.Sector:
+                    ((IContext)Sector).Enable();
+                    break;
+            }
+        }
+
+        private void StopView(SceneViewId view)
+        {
+            switch (view)
+            {
+                case SceneViewId.Map:
+                    ((IContext)GlobalMap).Disable();
+                    break;
+                case SceneViewId.Sector:
+                    ((IContext)Sector).Disable();
+                    break;
+            }
+        }
+
         private void CheckOpenedForm(IFormState state)
         {
             // Null states and states that are not opened are skipped, so only openings are logged.
